The award window repeats the same work in several places. Each side has its own copy of the clip camera preparation, the item and empty cases each carry the avatar teardown, two cases destroy the item image the same way, and three separate loops switch the seven rarity stars. A fix to one copy can easily miss the others, leaving the left and right slots, or the item and empty cases, out of step. Please have each of these steps written once. What the window shows for any award must stay exactly as it is today.

The slot code does a handful of small jobs, and most of them are written out more than once. Preparing the clip camera and handing over the award exists for the left side and again for the right. Destroying the avatar with its camera exists under the item case and again under the empty case. Dropping the item image exists under the footballer case and the empty case. The seven stars are switched by three loops. None of this is wrong today, but every copy has to be kept in step by hand.

The two sides are the clearest example. For a LEFT award the code gives clipCamera[0] a centre of 46, -298, 599, calls setUpdateSetting(true) and then calls setupAward with index 0 and the award's two ids. For a RIGHT award it does the same with index 1 and a centre of 196, -298, 599. Only the index and the first component differ, and a comment has to say so because the layout of the code does not make it obvious.

I put that sequence into a private method, setupShownAward, which takes the slot index, the first component and the award. The shared values -298 and 599 then stand in one place, and the two calls show exactly what differs between the sides. The order stays: centre position first, then setUpdateSetting, then setupAward. That order matters because setupAward can destroy the very camera that has just been prepared, so preparing it afterwards would touch a cleared entry.

I considered folding the LEFT and RIGHT branches into one as well, with the side turned into an index and a mask computed from it. That would save a few more lines, but the check bits 0x01 and 0x02 are easy to read as they stand, and a computed mask would hide which side is being tested. The bit tests and the two assignments to check therefore stay in the loop, and only the work inside them is shared.

The avatar teardown needs more care, because its two copies are not identical. Both destroy the avatar's game object and clear its entry, both do the same for the clip camera, and both hide any active star. The item case also destroys the name label and the position image, while the comment on the empty case says outright that these two are kept. Merging everything into one method would quietly take the label and position image away from an empty slot.

So removeAvatar covers only the common part: avatar, clip camera and stars. The item case calls it and then destroys label_Name and image_Position itself. A flag parameter asking whether to remove the label too would also work, but it would push the difference between the cases into the helper, where a reader of setupAward no longer sees it. Keeping the extra lines in the item case leaves that difference in plain view.

The null check on avatar_Award stays with both callers rather than moving into removeAvatar. In the item case it guards the label and position image as well, so a second item call on the same slot has to skip all of it. If the check sat only inside the helper, that second call would go on to read label_Name[in_index].gameObject from an entry already set to null and fail. The helper's comment states that the caller makes this check.

One ordering detail shifts inside the item case. Today the stars are hidden after the label and position image are destroyed; with the helper they are hidden before. Unity defers Object.Destroy until after the current update, and all of this happens within a single call, so nothing different reaches the screen. It would only show if a label or position entry were unassigned while the avatar was present: the same exception would occur, but with the stars already hidden. I accept that.

The stars come down to one rule: entry i is active when i is below a count. The footballer case already follows it with rarity_id as the count, and the other two cases are the same rule with a count of zero. A single showStars method holding one loop over seven entries therefore serves all three. The number seven then appears in one loop rather than three, which is where a future change to the star row would otherwise be likely to miss a copy.

Take a footballer with rarity_id 4. The present loop compares i with 4 and activates entries 0, 1, 2 and 3, then deactivates 4, 5 and 6. With showStars the call passes 4, and SetActive receives true for 0 to 3 and false for 4 to 6, so the row is the same. A rarity of 0 gives seven dark stars either way, and a value above 7 lights all seven without reading past the seventh entry, since the loop bound does not depend on the count.

Now take a slot whose stars 0 to 2 are lit and whose avatar is present when an item award arrives. The present loop tests activeSelf and deactivates just those three. The new loop passes false to all seven entries. For the four that are already inactive, SetActive(false) changes nothing, so the activeSelf test can go without a visible effect. An unassigned star entry fails in both forms, because the present loop also dereferences every entry to read activeSelf.

The item image removal is the simplest piece. Both copies test image_Award[in_index] for null, destroy it and clear the entry. removeItemImage keeps that test inside, unlike removeAvatar, because nothing else in either caller depends on it and a slot may already have lost its image. In the footballer case it still runs after the right bar is switched on for slot 1, and in the empty case it still runs after the avatar block.

Outside this class nothing should notice. TopScene holds the window in m_awardWindow and calls startChange with a cup number, and that signature is untouched. The new methods are all private, so they add nothing for other code to depend on, and no public field changes name or type. The summary on setupAward speaks of star loops, which no longer fits once the looping lives in a helper, so I reword it to say where the star objects come from.

A test should pin the differences that a careless merge would lose. An item award on a slot with an avatar must clear the avatar, camera, label and position entries, and repeating it must not throw. An empty award must clear the avatar and camera but leave label and position in place. A footballer of rarity 4 must leave exactly the first four stars active. Finally, a LEFT award should set the centre to 46 and a RIGHT one to 196, with the other two components equal.

@@ -114,12 +114,7 @@
                                 {
                                     if( (check & 0x01) == 0 )
                                     {
-                                        // The left and right clip cameras get centre positions
-                                        // that differ only in the first component, 46 against 196.
-                                        clipCamera[0].UpdateSetting(new GuiCameraClipController.CenterPosition(46f,-298f,599f));
-                                        clipCamera[0].setUpdateSetting(true);
-                                        
-                                        setupAward(0, awards[i].item_id, awards[i].footballer_id);
+                                        setupShownAward(0, 46f, awards[i]);
                                         
                                         check |= 0x01;
                                     }
@@ -128,10 +123,7 @@
                                 {
                                     if( (check & 0x02) == 0 )
                                     {
-                                        clipCamera[1].UpdateSetting(new GuiCameraClipController.CenterPosition(196f,-298f,599f));
-                                        clipCamera[1].setUpdateSetting(true);
-                                        
-                                        setupAward(1, awards[i].item_id, awards[i].footballer_id);
+                                        setupShownAward(1, 196f, awards[i]);
                                         
                                         check |= 0x02;
                                     }
@@ -179,7 +171,7 @@
     
     /// <summary>
     /// A nonzero item id wins over a footballer id, and both ids zero clears the slot. The star
-    /// loops read seven entries of posStarLeft for slot 0 and of posStarRight otherwise.
+    /// objects come from posStarLeft for slot 0 and from posStarRight otherwise.
     /// </summary>
     private void setupAward(int in_index, int in_item_id, int in_footballer_id)
     {
@@ -200,25 +192,13 @@
             // second item call skips the block.
             if ( avatar_Award[in_index] != null )
 			{
-				UnityEngine.Object.Destroy( avatar_Award[in_index].gameObject );
-				avatar_Award[in_index] = null;
-				
-      			UnityEngine.Object.Destroy( clipCamera[in_index].gameObject );
-				clipCamera[in_index] = null;
+				removeAvatar( in_index, posstar );
 				
 				UnityEngine.Object.Destroy( label_Name[in_index].gameObject );
 				label_Name[in_index] = null;
 				
 				UnityEngine.Object.Destroy( image_Position[in_index].gameObject );
 				image_Position[in_index] = null;
-				
-				for( sbyte i=0; i<7; ++i )
-				{
-					if( posstar[i].activeSelf )
-					{
-						posstar[i].SetActive( false );
-					}
-				}
 			}
 
             ItemData item = ItemDataManager.Get(in_item_id);
@@ -244,11 +224,7 @@
             {
                     ImageBarRight.SetActive(true);
             }
-            if ( image_Award[in_index] != null )
-            {
-                UnityEngine.Object.Destroy( image_Award[in_index] );
-                image_Award[in_index] = null;
-            }
+            removeItemImage( in_index );
             
 			UserData userData = GameStateManager.UserData.Value;
 			PcFootballerData footballerData = PcFootballerDataManager.Get(in_footballer_id);
@@ -278,18 +254,7 @@
 
                 // rarity_id of the seven stars are lit, e.g. rarity 4 lights entries 0 to 3 and
                 // hides 4 to 6.
-                int get_count = footballerData.rarity_id;
-                for( int i=0; i<7; ++i )
-                {
-                    if( i < get_count )
-                    {
-                        posstar[i].SetActive(true);
-                    }
-                    else
-                    {
-                        posstar[i].SetActive(false);
-                    }
-                }
+                showStars( posstar, footballerData.rarity_id );
                 
                 if( in_index == 0 )
                 {
@@ -303,27 +268,60 @@
 			// present, then drops the item image. The name label and position image are kept.
 			if ( avatar_Award[in_index] != null )
 			{
-				UnityEngine.Object.Destroy( avatar_Award[in_index].gameObject );
-				avatar_Award[in_index] = null;
-
-                UnityEngine.Object.Destroy( clipCamera[in_index].gameObject );
-                clipCamera[in_index] = null;
-
-				for( sbyte i=0; i<7; ++i )
-				{
-					if( posstar[i].activeSelf )
-					{
-						posstar[i].SetActive( false );
-					}
-				}
+				removeAvatar( in_index, posstar );
 			}
 
-            if ( image_Award[in_index] != null )
-            {
-                UnityEngine.Object.Destroy( image_Award[in_index] );
-                image_Award[in_index] = null;
-            }
-
+            removeItemImage( in_index );
+        }
+    }
+
+    /// <summary>
+    /// Centres the slot's clip camera, then sets up the award. The slots differ only in the first
+    /// component of the centre position.
+    /// </summary>
+    private void setupShownAward(int in_index, float in_centerX, CupAwardData in_award)
+    {
+        clipCamera[in_index].UpdateSetting(new GuiCameraClipController.CenterPosition(in_centerX,-298f,599f));
+        clipCamera[in_index].setUpdateSetting(true);
+
+        setupAward(in_index, in_award.item_id, in_award.footballer_id);
+    }
+
+    /// <summary>
+    /// Destroys the slot's avatar and clip camera and hides its stars. The caller checks that the
+    /// avatar is still there.
+    /// </summary>
+    private void removeAvatar(int in_index, GameObject[] in_posstar)
+    {
+        UnityEngine.Object.Destroy( avatar_Award[in_index].gameObject );
+        avatar_Award[in_index] = null;
+
+        UnityEngine.Object.Destroy( clipCamera[in_index].gameObject );
+        clipCamera[in_index] = null;
+
+        showStars( in_posstar, 0 );
+    }
+
+    /// <summary>
+    /// Destroys the slot's item image if it is still there.
+    /// </summary>
+    private void removeItemImage(int in_index)
+    {
+        if ( image_Award[in_index] != null )
+        {
+            UnityEngine.Object.Destroy( image_Award[in_index] );
+            image_Award[in_index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Lights the first in_count of the seven stars and hides the rest.
+    /// </summary>
+    private void showStars(GameObject[] in_posstar, int in_count)
+    {
+        for( int i=0; i<7; ++i )
+        {
+            in_posstar[i].SetActive( i < in_count );
         }
     }
 
